The upgrade screen shows the chosen item's stat in the before panel and the result's stat in the after panel, but never says how they compare. An upgrade can leave the item at a lower level, so the stat may drop too, and the player has to subtract two numbers to notice before paying. Show the size of the change beside the result's stat, green for a gain and red for a loss, in the units already on screen. Show nothing extra when the stat is unchanged or when there is no current item to compare with. Everything else on the panels stays the same.

The two panels each build one stat line from the item they show. Setequip_info switches on its type parameter and writes attack, defense, life or fight_speed into b_shuxing; Set_castMetaLinfo switches on the type field and writes the matching stat of zzdate.aftEquipment into a_shuxing. Neither switch knows about the other, so nothing on screen relates the two values.

The level is treated better. save_level keeps the strength level of the item in the before panel so that the result's level can be compared with it and a lower one tagged. That tells me two things: a result below the current level is an expected outcome, and the way to compare across the two calls is to remember something when the before panel is filled. A lower level probably often goes with a lower stat, and that is the number a player cares about most, yet it is the one with no hint.

Take a weapon whose attack is 100 and whose result has attack 120. Today the before panel reads 攻擊[00aeef]+100 and the after panel 攻擊[00aeef]+120, and the difference is left to the player. With the change the after text becomes 攻擊[00aeef]+120[-][00CC00](+20)[-]. If the result's attack is 90 instead, today's text is 攻擊[00aeef]+90, in the same blue and with the same plus sign as any gain; the new text is 攻擊[00aeef]+90[-][ff2222](-10)[-], which is hard to miss.

To do this I remember the before panel's stat as a number, save_shuxing, in the way save_level already works. The alternative is to read it back from b_shuxing.text, but that string carries a Chinese label, a colour tag and sometimes a percent sign, so parsing it would tie the arithmetic to the wording. Keeping the whole CitemInfo would also work, but if that object is updated in place elsewhere, the comparison would be made against a value the panel no longer shows. A copied number always matches what is drawn.

The number alone is not enough, because it only means something for one slot. An attack of 100 must never be subtracted from a life value. So I also keep save_type, the slot the number came from, starting at -1. The change is shown only when save_type equals the type being drawn; otherwise the after panel shows the plain stat exactly as it does now.

That same -1 handles the cleared screen. clear_b_tx already blanks the before labels and puts cost back to -1, so it is the natural place to forget the remembered stat. Other code calls clear_tx and then choose_eq when the player picks a hero. If that leaves the before panel empty and a reply then fills the after panel, the result gets its stat with no change beside it, instead of a comparison with an item that is gone.

Both switches need the same four labels and the same four fields, and the new arithmetic needs the four fields again. Adding a third and fourth copy inside the existing methods would make it easy for one to drift. I therefore move the wording into get_shuxing_text and the number into get_shuxing, and both panels ask for their text from the same place. The strings themselves are carried over as they are, including the ToString calls, so the before panel reads the same as today for every slot.

One detail of the present switches has to survive that move: with an unknown type neither has a matching case, so the label keeps its old text. get_shuxing_text returns null there, and each caller writes its label only when it gets something back. In Setequip_info the remembered number and slot sit under the same condition, so if the old text stays, the pair that describes it stays too. get_shuxing returns 0 for an unknown type, but both places that use it are reached only for the four known slots.

The second jewelry slot is the awkward one. Its stat is displayed as fight_speed times 100 with a percent sign, so a raw difference would look wrong. A fight_speed of 0.12 going to 0.15 shows 12% and 15%, and the change should read (+3%), not (+0.03). get_shuxing therefore returns the number in screen units, multiplying by 100d for that slot, and the percent sign is added to the change only there.

Working in double means a subtraction can leave a tail. Values like 28.3 and 28.2 do not subtract to a clean 0.1 in binary, and a long run of digits in a small label would be ugly. I round the change to two decimals before looking at its sign. That also means a difference too small to survive the rounding counts as no change, which is right for a display. For attack, defense and life, which are probably whole numbers, the rounding does nothing.

When the rounded change is zero I show nothing. A (+0) would need a colour of its own and would suggest something happened. The label then has exactly the text it has today, which also keeps it short when there is nothing to tell. When there is a change the line does get longer, so the width of a_shuxing in the scene still has to be checked with large values.

On colours, ff2222 and 00CC00 fit what the screen already uses: area is written in 00CC00, and I want the loss in the red that the screen uses for bad news. The stat text opens [00aeef] and never closes it, so the change starts with [-] to end the blue, then opens its own colour and closes it again. The minus sign comes from the number itself, while the plus has to be written out.

Callers are unaffected in how they use the class. Setequip_info and Set_castMetaLinfo keep their signatures, and other code that calls Setequip_info directly with its own item and type simply refreshes the remembered stat along with the panel. The new fields and helpers are private, so they add nothing to the inspector. One limit remains: a late reply for a different item in the same slot would be compared with the item now shown. save_level shares that limit, and solving it would need the reply to say which item it is for, so I only note the dependency in the comment on Set_castMetaLinfo.

A test should fill the before panel and then pass a ZZDate, and check a_shuxing.text for a gain, a loss and an equal stat: 100 to 120, 100 to 90, and 100 to 100, the last giving only 攻擊[00aeef]+100. It should cover the second jewelry slot with 0.12 to 0.15 to pin the units and the percent sign. It should also call clear_b_tx before the result arrives, and use a result type different from the one remembered, expecting the plain stat in both cases. Finally, b_shuxing.text should be checked for each slot to prove that sharing the wording has not altered the before panel.

@@ -4,7 +4,8 @@
  * materials, and an upgrade button. SetStart resets the screen, fills the hero head list, shows
  * hero 0's slots and picks the first filled slot through choose_eq. choose_equip fills the before
  * panel and, for items below quality 4, greys the button and sends a Blacksmith.castMetal request.
- * Set_castMetaLinfo fills the after panel from a ZZDate and turns the button back on.
+ * Set_castMetaLinfo fills the after panel from a ZZDate, shows how much the stat changes against
+ * the before panel, and turns the button back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
     /// </summary>
     public int save_level;
     /// <summary>
+    /// Stat of the item in the before panel, in the units shown on screen. Only meaningful for the
+    /// slot in save_type.
+    /// </summary>
+    private double save_shuxing = 0;
+    /// <summary>
+    /// Slot index that save_shuxing belongs to, or -1 while the before panel shows no item.
+    /// </summary>
+    private int save_type = -1;
+    /// <summary>
     /// -1 while nothing is shown; clear_b_tx puts it back to -1.
     /// </summary>
     public int cost=-1;
@@ -188,8 +198,46 @@
         _chooseP.GetComponent<WJ_head_List>().Set_head_List(_list);
     }
     /// <summary>
+    /// The stat line for the slot, used by both panels. Returns null for an unknown type, so the
+    /// caller can leave its label alone.
+    /// </summary>
+    private string get_shuxing_text(CitemInfo item, int type)
+    {
+        switch (type)
+        {
+            case (int)equipmentType.WEAPON_TYPE:
+                return "攻擊" + "[00aeef]+" + item.attack.ToString();
+            case (int)equipmentType.ARMOR_TYPE:
+                return "防御" + "[00aeef]+" + item.defense.ToString();
+            case (int)equipmentType.JEWELRY_TYPE:
+                return "血量" + "[00aeef]+" + item.life.ToString();
+            case (int)equipmentType.JEWELRY_TYPE2:
+                // fight_speed is shown multiplied by 100 with a percent sign.
+                return "戰意" + "[00aeef]+" + item.fight_speed * 100d + "%";
+        }
+        return null;
+    }
+    /// <summary>
+    /// The same stat as a number in the units get_shuxing_text shows, or 0 for an unknown type.
+    /// </summary>
+    private double get_shuxing(CitemInfo item, int type)
+    {
+        switch (type)
+        {
+            case (int)equipmentType.WEAPON_TYPE:
+                return item.attack;
+            case (int)equipmentType.ARMOR_TYPE:
+                return item.defense;
+            case (int)equipmentType.JEWELRY_TYPE:
+                return item.life;
+            case (int)equipmentType.JEWELRY_TYPE2:
+                return item.fight_speed * 100d;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Fills the before panel from the tool table entry for item.toolIndexName, which must exist or
-    /// the lookup throws.
+    /// the lookup throws. The shown stat is kept for the after panel to compare with.
     /// </summary>
     public void Setequip_info(CitemInfo item, int type)
     {
@@ -207,27 +255,20 @@
         // Saved so Set_castMetaLinfo can compare the result's level with this one.
         save_level = item.strengthenLevel;
         b_str_level.text = "Lv" + save_level.ToString();
-        // Only the stat that matches the slot is shown; an unknown type leaves the old text.
-        switch (type)
-        {
-            case (int)equipmentType.WEAPON_TYPE:
-                b_shuxing.text = "攻擊" + "[00aeef]+" + item.attack.ToString();
-                break;
-            case (int)equipmentType.ARMOR_TYPE:
-                b_shuxing.text = "防御" + "[00aeef]+" + item.defense.ToString();
-                break;
-            case (int)equipmentType.JEWELRY_TYPE:
-                b_shuxing.text = "血量" + "[00aeef]+" + item.life.ToString();
-                break;
-            case (int)equipmentType.JEWELRY_TYPE2:
-                // fight_speed is shown multiplied by 100 with a percent sign.
-                b_shuxing.text = "戰意" + "[00aeef]+" + item.fight_speed * 100d + "%";
-                break;
+        // Only the stat that matches the slot is shown; an unknown type leaves the old text and the
+        // saved stat that goes with it.
+        string shuxing = get_shuxing_text(item, type);
+        if (shuxing != null)
+        {
+            b_shuxing.text = shuxing;
+            save_shuxing = get_shuxing(item, type);
+            save_type = type;
         }
     }
     /// <summary>
     /// Fills the after panel and the material rows from zzdate and enables the button. It relies on
-    /// type and save_level from the earlier choose_equip and Setequip_info for the same item.
+    /// type, save_level and the saved stat from the earlier choose_equip and Setequip_info for the
+    /// same item.
     /// </summary>
     public void Set_castMetaLinfo(ZZDate zzdate)
     {
@@ -256,22 +297,37 @@
         }
         a_str_level.text = "Lv" +zheng_fu + a_level.ToString();
         area.text = "[00CC00]" + zzdate.info;
-        switch (type)
-        {
-            case (int)equipmentType.WEAPON_TYPE:
-                a_shuxing.text = "攻擊" + "[00aeef]+" + zzdate.aftEquipment.attack.ToString();
-                break;
-            case (int)equipmentType.ARMOR_TYPE:
-                a_shuxing.text = "防御" + "[00aeef]+" + zzdate.aftEquipment.defense.ToString();
-                break;
-            case (int)equipmentType.JEWELRY_TYPE:
-                a_shuxing.text = "血量" + "[00aeef]+" + zzdate.aftEquipment.life.ToString();
-                break;
-            case (int)equipmentType.JEWELRY_TYPE2:
-                a_shuxing.text = "戰意" + "[00aeef]+" + zzdate.aftEquipment.fight_speed * 100d + "%";
-                break;
+        string shuxing = get_shuxing_text(zzdate.aftEquipment, type);
+        if (shuxing != null)
+        {
+            a_shuxing.text = shuxing + get_shuxing_change(zzdate.aftEquipment, type);
         }
         setcailiao(zzdate);
+    }
+    /// <summary>
+    /// How far the result's stat is from the one in the before panel, green for a gain and red for
+    /// a loss; attack 100 to 120 gives "[-][00CC00](+20)[-]". Empty when the stat is unchanged or
+    /// the before panel holds no stat for this slot.
+    /// </summary>
+    private string get_shuxing_change(CitemInfo item, int type)
+    {
+        if (save_type != type)
+        {
+            return string.Empty;
+        }
+        // Rounded so that a subtraction of fractions does not show a long tail of digits.
+        double change = System.Math.Round(get_shuxing(item, type) - save_shuxing, 2);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        string unit = type == (int)equipmentType.JEWELRY_TYPE2 ? "%" : string.Empty;
+        // The leading [-] ends the colour that get_shuxing_text leaves open.
+        if (change < 0)
+        {
+            return "[-]" + "[ff2222]" + "(" + change.ToString() + unit + ")" + "[-]";
+        }
+        return "[-]" + "[00CC00]" + "(+" + change.ToString() + unit + ")" + "[-]";
     }
     /// <summary>
     /// Row i goes into the child named "cailiao" + (i + 1), so the screen needs as many such
@@ -424,6 +480,9 @@
         b_str_level.text = string.Empty;
         b_shuxing.text = string.Empty;
         cost = -1;
+        // With no item shown there is no stat for a result to be compared with.
+        save_shuxing = 0;
+        save_type = -1;
     }
     public void clear_a_tx()
     {
